On 64-bit Windows, engine discovery looks in only one of the two registry views. If the first has an installed-products key, even an empty one, products registered only in the other are never found. DiscoverEngines leaves them out, and DiscoverEngine returns null for them. A 32-bit process never sees 64-bit registrations at all.

Both lookups should cover both views, with the running process's own view first and a product id present in both listed once. IMODEL_ENGINE_PATH should also pick up an engine registered in either view instead of falling back to a made-up one.

Both lookups start the same way. They open Installed_Products through Registry.LocalMachine, and only if that gives null do they open the copy under Wow6432Node. From then on a single key, RK10, is all they know about. The second location is therefore a substitute for the first, never a complement to it, and that is the root of the problem.

The null test asks whether the key exists, not whether it holds what the caller wants. On a 64-bit system that has products of both kinds installed, both keys exist side by side. A 64-bit process then reads the native one and stops. Even a leftover native key with no subkeys is enough to hide everything registered by 32-bit installers, because an empty key is still not null.

From a 32-bit process the picture is worse. Windows redirects the plain Software path to the 32-bit view, so the first attempt already lands there, and the Wow6432Node path leads to the same place. The 64-bit registrations are out of reach by any path string. Simply reading both existing paths and joining the results would fix the 64-bit process and leave this case broken, so I choose the view explicitly.

RegistryKey.OpenBaseKey takes a RegistryView and does exactly that. I open the default view first, which is what Registry.LocalMachine gives today, and on a 64-bit operating system I add the opposite one: Registry32 for a 64-bit process, Registry64 for a 32-bit one. On 32-bit Windows there is only one view, so nothing is added. The Wow6432Node literal is no longer needed, since the 32-bit view resolves to it.

The opening logic goes into one helper that returns the keys that exist, in that order. Two copies of the fallback are how both lookups came to share the same gap, and two copies of a view list would invite them to drift apart. An empty list then means what a null RK10 means now, so DiscoverEngines can keep its early return, including the detail that no virtual engine is made when the key is absent everywhere.

Take a 64-bit process where the native key holds one product, Alpha, and the 32-bit view holds another, Beta. Today DiscoverEngines returns a list with Alpha alone. With both views read it returns Alpha, then Beta. DiscoverEngine for Beta at its registered version gives null today, because the loop only walks Alpha's key; afterwards the search finishes the native view without a match, moves on to the second one and returns Beta.

The environment variable benefits from the same change. Suppose IMODEL_ENGINE_PATH names an executable in Beta's directory. At present no enumerated engine has that ProgramPath, so overrideFound stays false and an engine built from the variable alone goes to index 0, ahead of Alpha. Once Beta is enumerated, its ProgramPath equals the override directory, and the list becomes Beta, then Alpha, with Beta's own registered name and version. Callers will notice that, and it is the more truthful answer.

Merging raises the question of duplicates. An installer may write the same product id into both views, and listing that product twice would be noise. I keep a set of subkey names in DiscoverEngines, compared without regard to case because registry key names are case-insensitive, and skip an id already taken. The view read first wins, so an entry that is returned today keeps its current values. The single lookup needs no such set, since it stops at the first match.

Order deserves care, because index 0 has a meaning here. Within one view, several entries that share the override directory are each inserted at 0, so the last one enumerated ends up first. If I let the second view insert at 0 as well, an entry from there could displace the engine that leads the list today. So I count the overrides instead of holding a flag, and each view inserts at the count reached before it began. The rule inside a view is unchanged, and earlier views stay ahead.

That counter also replaces overrideFound in the test for the virtual engine: a count of zero says what the false flag says now. I prefer this to keeping both, because two variables recording the same event could disagree. Engines that do not match the directory are still appended, so they follow in view order and then registry order.

Reading the fields is duplicated too: both methods fill name, version, display values, paths and icon with the same calls. Since both now walk nested loops, I move the reading into one function that takes an opened product key. GetEngine still checks ProductName and Version before it calls that function. If it read every entry in full first, an odd path value on an unrelated product could probably throw and spoil a lookup that works today.

DiscoverEngines has no such shelter, as it reads every entry completely. A malformed path in the second view may therefore now surface as an exception where that entry used to be ignored. An entry in the view read today has the same effect, so I accept it and do not add special handling that treats the two views differently. I also leave the registry keys unclosed, as the current code does; that is a separate matter from where we look.

Nothing changes in the public signatures or return types. An add-in elsewhere in the program creates a logger under the string IModelEngine, which this does not touch. What callers can observe is a possibly longer list, a non-null result where there was null, and a registered engine in place of the virtual one. Whether some caller assumes that every listed engine has its own bitness still has to be checked.

Tests should run as both a 32-bit and a 64-bit process on 64-bit Windows and pin down a product found only in the opposite view, through both entry points. Beyond that I want an empty key in the process's own view, the same id in both views appearing once with the first view's values, and an override directory registered in each view under different ids, where the process's own view must stay at index 0. Finally, with the key in neither view, the list stays empty even when the variable is set.

@@ -218,7 +218,8 @@
         }
 
         /// <summary>
-        /// Discovers a single engine for a product name at a given version.
+        /// Discovers a single engine for a product name at a given version. Both registry views
+        /// are searched, the one of the running process first.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="majorVersion"></param>
@@ -231,76 +232,67 @@
         }
 
         /// <summary>
-        /// Discovers all engines available on the machine
+        /// Discovers all engines available on the machine, whether they are registered in the
+        /// 64-bit or in the 32-bit registry view. A product id present in both views is listed
+        /// once, with the values of the view that belongs to the running process.
         /// </summary>
         /// <returns></returns>
         public static IList<API.IIModelEngine> DiscoverEngines()
         {
             // The engine whose ProgramPath equals the IMODEL_ENGINE_PATH directory, or a virtual
             // engine built from that variable, ends up at index 0; the rest follow in registry
-            // order.
+            // order, first those of this process's registry view, then those of the other view.
             IList<API.IIModelEngine> engines = new List<API.IIModelEngine>();
             // Add the one defined by the environment variable first
             String defaultEngineFullPath = Environment.GetEnvironmentVariable("IMODEL_ENGINE_PATH");
             String defaultEngineDirPath = String.Empty;
-            bool overrideFound = false;
+            int overrideCount = 0;
             // The directory goes through ToValidPath, as every engine's ProgramPath does, so the
             // later equality test compares two lowercased, separator-trimmed paths.
             if (!String.IsNullOrEmpty(defaultEngineFullPath))
                 defaultEngineDirPath = ToValidPath(Path.GetDirectoryName(defaultEngineFullPath));
 
-            // The native registry view is tried first; the Wow6432Node copy is read only when the
-            // native key is absent.
-            RegistryKey RK10 = Registry.LocalMachine.OpenSubKey("Software\\Bentley\\Installed_Products");
-            if (null == RK10)
-            {
-                RK10 = Registry.LocalMachine.OpenSubKey("Software\\Wow6432Node\\Bentley\\Installed_Products");
-            }
-
-            // With neither key present the result is empty and no virtual engine is added, even if
-            // IMODEL_ENGINE_PATH is set.
-            if (null == RK10)
+            // One key per registry view that lists products, this process's own view first.
+            IList<RegistryKey> roots = OpenInstalledProducts();
+
+            // With the key present in neither view the result is empty and no virtual engine is
+            // added, even if IMODEL_ENGINE_PATH is set.
+            if (roots.Count == 0)
                 return engines;
-            String[] subs = RK10.GetSubKeyNames();
-            for (int i = 0; i < RK10.SubKeyCount; i++)
-            {
-                IModelEngine engine = new IModelEngine();
-                RegistryKey key = RK10.OpenSubKey(subs[i]);
+            // Registry key names are case-insensitive, so the ids are compared that way too.
+            HashSet<String> productIds = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (RegistryKey root in roots)
+            {
+                // Overrides found in an earlier view stay ahead of those found in this one.
+                int overrideIndex = overrideCount;
                 /*
-                 * subs[x]  eg: {90F6959E-37E5-45C7-80F2-EB07E54C9E96} or {D36B7E1F-0003-1000-B4AD-19E081F3EEE4}
+                 * productId  eg: {90F6959E-37E5-45C7-80F2-EB07E54C9E96} or {D36B7E1F-0003-1000-B4AD-19E081F3EEE4}
                  */
-                engine.Name = ToString(key.GetValue("ProductName"));
-                // Product Version Example "08 09 02 53"
-                engine.Version = ToString(key.GetValue("Version"));
-                engine.DisplayName = ToString(key.GetValue("DisplayProductName"));
-                engine.DisplayVersion = ToString(key.GetValue("DisplayVersion"));
-                // Path where the main EXE of the program is stored.
-                // e.g: C:\Program Files (x86)\Bentley\05DDDCC3-47A6-462F-AE59-58B05B14CA94
-                engine.ProgramPath = ToValidPath(key.GetValue("ProgramPath"));
-                // path where the config files and seed are stored for a given product
-                // e.g: C:\Users\Public\Documents\Bentley\MicroStation\08.11\
-                engine.WorkspacePath = ToValidPath(key.GetValue("WorkspacePath"));
-                // e.g: C:\Program Files (x86)\Bentley\05DDDCC3-47A6-462F-AE59-58B05B14CA94\ustation.exe
-                engine.DisplayIcon = ToValidPath(key.GetValue("DisplayIcon"));
-                engine.ProgramFullPath = GetProgramFullPath(engine.ProgramPath, engine.Name, engine.DisplayIcon);
-
-                // To give a higher priority to the engine specified using IMODEL_ENGINE_PATH env var, 
-                // we have to put it at the head of the compatible engines list. Here is the job :)
-                if (defaultEngineDirPath != String.Empty && defaultEngineDirPath == engine.ProgramPath)
+                foreach (String productId in root.GetSubKeyNames())
                 {
-                    // If several entries share the override directory, each goes to the front, so
-                    // the last one enumerated ends up first.
-                    engines.Insert(0, engine);
-                    overrideFound = true;
+                    // The same id in both views is one product; the view read first wins.
+                    if (!productIds.Add(productId))
+                        continue;
+                    IModelEngine engine = ReadEngine(root.OpenSubKey(productId));
+
+                    // To give a higher priority to the engine specified using IMODEL_ENGINE_PATH env var,
+                    // we have to put it at the head of the compatible engines list. Here is the job :)
+                    if (defaultEngineDirPath != String.Empty && defaultEngineDirPath == engine.ProgramPath)
+                    {
+                        // If several entries of one view share the override directory, each goes in
+                        // front of the previous one, so the last one enumerated ends up first.
+                        engines.Insert(overrideIndex, engine);
+                        overrideCount++;
+                    }
+                    else
+                    {
+                        engines.Add(engine);
+                    }
                 }
-                else
-                {
-                    engines.Add(engine);
-                }
             }
 
             // defined environment variable does not match any of the engine directory, let's make a virtual engine
-            if (!overrideFound && defaultEngineDirPath != String.Empty)
+            if (overrideCount == 0 && defaultEngineDirPath != String.Empty)
             {
                 // No registry entry matched, so an engine is built from the variable alone. Name
                 // keeps the executable's letter case while paths use the lowercased directory:
@@ -323,47 +315,51 @@
 
         /// <summary>
         /// Returns the first registry entry whose ProductName equals name exactly (case-sensitive)
-        /// and whose version matches major, minor and build. Returns null when none matches or the
-        /// Installed_Products key is missing.
+        /// and whose version matches major, minor and build. The registry view of the running
+        /// process is searched before the other one. Returns null when neither view has a match or
+        /// the Installed_Products key is missing from both.
         /// </summary>
         private static API.IIModelEngine GetEngine(String name, int majorVersion, int minorVersion, int buildVersion)
         {
-            IModelEngine engine = null;
-            // Check IMODEL
-            RegistryKey RK10 = Registry.LocalMachine.OpenSubKey("Software\\Bentley\\Installed_Products");
-            if (null == RK10)
-            {
-                RK10 = Registry.LocalMachine.OpenSubKey("Software\\Wow6432Node\\Bentley\\Installed_Products");
-            }
-
-            if (null == RK10)
-                return engine;
-            String[] subs = RK10.GetSubKeyNames();
-            for (int i = 0; i < RK10.SubKeyCount; i++)
-            {
-                RegistryKey key = RK10.OpenSubKey(subs[i]);
-                String productName = ToString(key.GetValue("ProductName"));
-                if (productName == name)
+            foreach (RegistryKey root in OpenInstalledProducts())
+            {
+                foreach (String productId in root.GetSubKeyNames())
                 {
+                    RegistryKey key = root.OpenSubKey(productId);
+                    if (ToString(key.GetValue("ProductName")) != name)
+                        continue;
                     String version = ToString(key.GetValue("Version"));
                     // An entry without a Version value is skipped, and the search moves on to the
-                    // next one.
+                    // next one. Only the matching entry is read in full.
                     if (version != string.Empty && CompareVersion(version, majorVersion, minorVersion, buildVersion) == 0)
-                    {
-                        engine = new IModelEngine();
-                        engine.Name = productName;
-                        engine.Version = version;
-                        engine.DisplayName = ToString(key.GetValue("DisplayProductName"));
-                        engine.DisplayVersion = ToString(key.GetValue("DisplayVersion"));
-                        engine.ProgramPath = ToValidPath(key.GetValue("ProgramPath"));
-                        engine.WorkspacePath = ToValidPath(key.GetValue("WorkspacePath"));
-                        engine.DisplayIcon = ToValidPath(key.GetValue("DisplayIcon"));
-                        engine.ProgramFullPath = GetProgramFullPath(engine.ProgramPath, productName, engine.DisplayIcon);
-                        break;
-                    }
+                        return ReadEngine(key);
                 }
             }
-            return engine;
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the Installed_Products key in every registry view that has one. 64-bit Windows
+        /// keeps one view for 64-bit and one for 32-bit programs; the view of the running process
+        /// comes first. The list is empty when no view has the key.
+        /// </summary>
+        private static IList<RegistryKey> OpenInstalledProducts()
+        {
+            List<RegistryView> views = new List<RegistryView>();
+            views.Add(RegistryView.Default);
+            // 32-bit Windows has a single view, so there is no other one to add.
+            if (Environment.Is64BitOperatingSystem)
+                views.Add(Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64);
+
+            IList<RegistryKey> roots = new List<RegistryKey>();
+            foreach (RegistryView view in views)
+            {
+                RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                RegistryKey root = machine.OpenSubKey("Software\\Bentley\\Installed_Products");
+                if (null != root)
+                    roots.Add(root);
+            }
+            return roots;
         }
 
         /// <summary>
@@ -459,6 +455,28 @@
         }
 
         /// <summary>
+        /// Builds an engine from the registry key of one installed product, whichever view the
+        /// key was opened in.
+        /// </summary>
+        private static IModelEngine ReadEngine(RegistryKey key)
+        {
+            IModelEngine engine = new IModelEngine();
+            engine.Name = ToString(key.GetValue("ProductName"));
+            // Product Version Example "08 09 02 53"
+            engine.Version = ToString(key.GetValue("Version"));
+            engine.DisplayName = ToString(key.GetValue("DisplayProductName"));
+            engine.DisplayVersion = ToString(key.GetValue("DisplayVersion"));
+            // Path where the main EXE of the program is stored.
+            engine.ProgramPath = ToValidPath(key.GetValue("ProgramPath"));
+            // path where the config files and seed are stored for a given product
+            engine.WorkspacePath = ToValidPath(key.GetValue("WorkspacePath"));
+            // Full path of the main EXE, file name included
+            engine.DisplayIcon = ToValidPath(key.GetValue("DisplayIcon"));
+            engine.ProgramFullPath = GetProgramFullPath(engine.ProgramPath, engine.Name, engine.DisplayIcon);
+            return engine;
+        }
+
+        /// <summary>
         /// Convert possible <c>null/object</c> value to <c>string</c>
         /// </summary>
         /// <param name="value"></param>
